The rank-up panel draws the player's and the friend's ranks with two near-identical digit layout routines that already differ. The friend's single-digit rank is never made pixel perfect, while the player's is. Ranks of 1000 or more produce digit sprite names that do not exist, and a negative value would produce a minus-sign name. The scale and shift for each digit count are hard-coded, so any layout tweak means changing code in two places. Both sides should share one layout that behaves the same for every rank, stays within the sprites that exist, and can be tuned from the inspector.

Today the player's rank and the friend's rank are drawn by two separate methods, SetRankCount and SetUserRankCount. Each one has three branches: 100 and above, 10 to 99, and below 10. Each branch sets a scale and a local position on the matching m_AlphaObj entry, shows or hides the three digit sprites, builds sprite names from the "num_rankingup_" prefix, and, in all but one branch, calls MakePixelPerfect. Apart from one missing MakePixelPerfect call, the two methods differ only in which sprite array, alpha object and base position they use. The comment in SetUserRankCount says so directly: it uses the same layout as SetRankCount.

Copies like these drift apart, and these two already have. In the single-digit branch of SetRankCount, the middle sprite gets a new spriteName and then MakePixelPerfect. In the single-digit branch of SetUserRankCount, the sprite name changes but MakePixelPerfect is never called. The friend's middle digit therefore keeps whatever pixel size it had before. When it last showed a "1" and now shows a "7", its dimensions may be wrong. That is a real visual inconsistency between the two sides of the panel, and it exists only because the logic is duplicated.

The branches also assume the value fits in one to three non-negative digits. In the 100-and-above branch the first digit is computed as iCount / 100 with no modulo. A rank of 1234 builds "num_rankingup_12", "num_rankingup_3" and "num_rankingup_4", and the first of those names does not exist. In the below-10 branch, a negative value becomes a name like "num_rankingup_-1". Ranks come from m_iMyRanking, m_iCurrRanking and m_iCurrRanking + 1, so negatives are unlikely in practice. Still, nothing in the layout protects against them.

The third weakness is that the layout numbers are baked in: 0.5, 0.7 and full scale, and a 20-unit shift to the left for the two-digit group only. They appear twice. Anyone adjusting the look has to change both methods and keep them in step.

My plan is to keep SetRankCount and SetUserRankCount as the entry points. OnEnable and RankCount call them, and the OnEnable comment about capturing base positions "before SetRankCount first moves these objects" stays accurate. Each one becomes a single call into one shared private routine, LayoutRankDigits, passing its own sprite array, its alpha object and its base position from m_Pos. Both sides then run exactly the same code, and the missing MakePixelPerfect cannot come back for only one of them.

Inside the shared routine, I first clamp the value to the range 0 to 999 with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. Three digits are the most the panel has sprites for. The alternative would be to let large ranks build broken names as they do now, or to add a fourth sprite slot, which would mean prefab work this class cannot do by itself. Capping at 999 at least shows real digit sprites. I keep the cap in a private constant, MAX_RANK_DISPLAY, so the limit is stated once.

Next I work out the digit count, one, two or three, by the same thresholds the present branches use: 100 or more gives three, 10 or more gives two. The old code puts the digits in fixed slots. Three digits use slots 0 to 2, two digits use slots 1 and 2, and a single digit uses slot 1, the middle one. I encode that as a small static table of first slots, one, one and zero, indexed by digit count minus one. I chose a table over a formula because the single-digit case does not follow the right-aligned pattern of the other two. It sits in the middle, and a table says that plainly.

The loop then walks all sprites in the array. It activates only those between the first and last slot, deactivates the rest, and for each shown slot writes the prefix plus (value / divisor) % 10, then calls MakePixelPerfect. The divisor starts at 10 to the power of digit count minus one and is divided by ten after each shown digit.

This also fixes a quieter dependency. The present two-digit and one-digit branches never activate the middle sprite; only the three-digit branch does. They rely on it never having been turned off. The new loop sets every slot's active state explicitly on every call.

For tuning, I add two public arrays, m_DigitScale and m_DigitOffsetX, indexed by digit count minus one. They default to 1, 0.7 and 0.5 for scale and to 0, -20 and 0 for the horizontal shift. The position becomes the base position plus Vector3.right times the offset. For the two-digit case that is the base plus (-20, 0, 0), the same as the present m_Pos plus Vector3.left * 20f. For one and three digits the offset is zero, so the position is exactly the captured base, as now. Vector3.one * 1f equals Vector3.one, so the single-digit scale is unchanged too. Existing scenes and prefabs have no saved values for these new fields, so they take the initializer values, and the panel looks the same until someone changes them.

Two examples. For a player rank of 45, the present code takes the two-digit branch. It scales m_AlphaObj[0] to 0.7, moves it 20 units left of m_Pos[0], hides slot 0, and shows "num_rankingup_4" in slot 1 and "num_rankingup_5" in slot 2. The new routine clamps 45 to 45 and counts two digits, so it reads scale 0.7 and offset -20. It starts at slot 1 with a divisor of 10, writes 4, then 5 in slot 2, and hides slot 0, which is the same result. For a friend rank of 7, the present code sets "num_rankingup_7" on slot 1 and hides slots 0 and 2, but skips MakePixelPerfect. The new routine does the same and also makes that sprite pixel perfect. A rank of 1234 today gives "num_rankingup_12", "num_rankingup_3" and "num_rankingup_4". After the change it gives 9, 9 and 9 at half scale at the base position.

Edge cases: rank 0 shows a single middle "num_rankingup_0" at full scale, as today. Values of exactly 10 and 100 fall on the same sides of the thresholds as before. The inspector arrays must keep three entries. I document that in their summaries rather than adding bounds checks, since the sprite arrays share the same fixed-size assumption. Besides the two methods, the class header comment needs mending, because it says SetRankCount and SetUserRankCount do the layout themselves. The m_Pos summary should mention that the offsets are applied on top of it. The example comment moves from SetRankCount into the shared routine and is reworded for the new terms. RankCount's own comments about m_iCurrRanking + 1 and the stepping stay true.

A test should pin down, for both digit arrays, the active slots, sprite names, scale and position for 7, 45, 123 and 1234. The friend's single-digit case needs an explicit check that MakePixelPerfect now runs. The test should also check that a value going from three digits down to one leaves only the middle sprite active, and that default field values reproduce today's positions exactly.

@@ -2,8 +2,9 @@
  * Shows the player beside the friend at the current ranking and animates the player's rank
  * counting down to that friend's place. OnEnable fills in names, photos and scores, draws both
  * ranks as digit sprites and hides the m_AlphaObj objects. ShowCount reveals those objects after a
- * short pause, while RankCount steps the player's rank. SetRankCount and SetUserRankCount lay out
- * one to three digits, scaling and shifting each group from the base positions captured in m_Pos.
+ * short pause, while RankCount steps the player's rank. SetRankCount and SetUserRankCount both hand
+ * their rank to LayoutRankDigits, which lays out one to three digits, scaling and shifting each group
+ * from the base positions captured in m_Pos by the amounts in m_DigitScale and m_DigitOffsetX.
  * RankCount finally copies m_iCurrRanking into m_iMyRanking.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 	private Ranking_score				m_FriendInfo				= null;
 	private bool						m_bPosCaptured				= false;
 	
+	private const string				DIGIT_SPRITE_PREFIX			= "num_rankingup_";
+	/// <summary>
+	/// Largest rank the three digit sprites can show; larger ranks are shown as this value.
+	/// </summary>
+	private const int					MAX_RANK_DISPLAY			= 999;
+	/// <summary>
+	/// First digit slot used, indexed by the number of digits shown minus one. A single digit sits
+	/// in the middle slot, two digits use the last two slots and three digits use all of them.
+	/// </summary>
+	private static readonly int[]		DIGIT_FIRST_SLOT			= new int[3] { 1, 1, 0 };
+	
 	public	UITexture[]					m_Photo						= new UITexture[2];
 	public	UISprite[]					m_MyRankCount				= new UISprite[3];
 	public	UISprite[]					m_FriendRankCount			= new UISprite[3];
@@ -22,9 +34,19 @@
 	public	GameObject[]				m_AlphaObj					= new GameObject[4];
 	/// <summary>
 	/// Base local positions of m_AlphaObj[0] and m_AlphaObj[1], used as the origin for every digit
-	/// layout.
+	/// layout before the m_DigitOffsetX shift is applied.
 	/// </summary>
 	public	Vector3[]					m_Pos						= new Vector3[2];
+	/// <summary>
+	/// Scale of a digit group, indexed by the number of digits shown minus one. Must hold three
+	/// entries.
+	/// </summary>
+	public	float[]						m_DigitScale				= new float[3] { 1f, 0.7f, 0.5f };
+	/// <summary>
+	/// Horizontal shift of a digit group from its base position in m_Pos, indexed by the number of
+	/// digits shown minus one. Must hold three entries.
+	/// </summary>
+	public	float[]						m_DigitOffsetX				= new float[3] { 0f, -20f, 0f };
 	public	AudioClip					m_StartSound				= null;
 
 	public	GameObject					m_HeartSendBtn				= null;
@@ -86,80 +108,47 @@
 
 	private void SetRankCount(int iCount)
 	{
-		// Example: rank 123 shows digits 1, 2 and 3 at half scale. Rank 45 hides the first digit,
-		// puts 4 and 5 in the last two at 0.7 scale and shifts the group 20 units left. Rank 7
-		// shows only the middle digit at full scale.
-		if(100 <= iCount)
-		{
-			m_AlphaObj[0].transform.localScale = Vector3.one * 0.5f;
-			m_AlphaObj[0].transform.localPosition = m_Pos[0];
-			m_MyRankCount[0].gameObject.SetActive(true);
-			m_MyRankCount[1].gameObject.SetActive(true);
-			m_MyRankCount[2].gameObject.SetActive(true);
-			m_MyRankCount[0].spriteName = "num_rankingup_" + (iCount / 100).ToString();
-			m_MyRankCount[1].spriteName = "num_rankingup_" + ((iCount / 10) % 10).ToString();
-			m_MyRankCount[2].spriteName = "num_rankingup_" + (iCount % 10).ToString();
-			m_MyRankCount[0].MakePixelPerfect();
-			m_MyRankCount[1].MakePixelPerfect();
-			m_MyRankCount[2].MakePixelPerfect();
-		}
-		else if(10 <= iCount)
-		{
-			m_AlphaObj[0].transform.localScale = Vector3.one * 0.7f;
-			m_AlphaObj[0].transform.localPosition = m_Pos[0] + Vector3.left * 20f;
-			m_MyRankCount[0].gameObject.SetActive(false);
-			m_MyRankCount[2].gameObject.SetActive(true);
-			m_MyRankCount[1].spriteName = "num_rankingup_" + (iCount / 10).ToString();
-			m_MyRankCount[2].spriteName = "num_rankingup_" + (iCount % 10).ToString();
-			m_MyRankCount[1].MakePixelPerfect();
-			m_MyRankCount[2].MakePixelPerfect();
-		}
-		else
-		{
-			m_AlphaObj[0].transform.localScale = Vector3.one;
-			m_AlphaObj[0].transform.localPosition = m_Pos[0];
-			m_MyRankCount[1].spriteName = "num_rankingup_" + iCount.ToString();
-			m_MyRankCount[1].MakePixelPerfect();
-			m_MyRankCount[0].gameObject.SetActive(false);
-			m_MyRankCount[2].gameObject.SetActive(false);
-		}
+		LayoutRankDigits(m_MyRankCount, m_AlphaObj[0], m_Pos[0], iCount);
 	}
 
 	private void SetUserRankCount(int iFriendRank)
 	{
 		// Uses the same layout as SetRankCount, applied to the friend's digits and m_AlphaObj[1].
-		if(100 <= iFriendRank)
+		LayoutRankDigits(m_FriendRankCount, m_AlphaObj[1], m_Pos[1], iFriendRank);
+	}
+
+	private void LayoutRankDigits(UISprite[] Digits, GameObject AlphaObj, Vector3 BasePos, int iRank)
+	{
+		// Example with the default layout: rank 123 shows digits 1, 2 and 3 at half scale. Rank 45
+		// hides the first digit, puts 4 and 5 in the last two at 0.7 scale and shifts the group 20
+		// units left. Rank 7 shows only the middle digit at full scale. Ranks above
+		// MAX_RANK_DISPLAY are shown as MAX_RANK_DISPLAY and ranks below zero as zero, so every
+		// sprite name stays a single digit.
+		int iValue = Mathf.Clamp(iRank, 0, MAX_RANK_DISPLAY);
+		int iDigitCount = (100 <= iValue) ? 3 : ((10 <= iValue) ? 2 : 1);
+		int iLayout = iDigitCount - 1;
+
+		AlphaObj.transform.localScale = Vector3.one * m_DigitScale[iLayout];
+		AlphaObj.transform.localPosition = BasePos + Vector3.right * m_DigitOffsetX[iLayout];
+
+		int iFirstSlot = DIGIT_FIRST_SLOT[iLayout];
+		int iLastSlot = iFirstSlot + iDigitCount - 1;
+		int iDivisor = 1;
+		for(int i = 1; i < iDigitCount; ++i)
+			iDivisor *= 10;
+
+		// Every slot gets its active state set on each call, so a group that shrinks from three
+		// digits to one never leaves stale digits showing.
+		for(int i = 0; i < Digits.Length; ++i)
 		{
-			m_AlphaObj[1].transform.localScale = Vector3.one * 0.5f;
-			m_AlphaObj[1].transform.localPosition = m_Pos[1];
-			m_FriendRankCount[0].gameObject.SetActive(true);
-			m_FriendRankCount[1].gameObject.SetActive(true);
-			m_FriendRankCount[2].gameObject.SetActive(true);
-			m_FriendRankCount[0].spriteName = "num_rankingup_" + (iFriendRank / 100).ToString();
-			m_FriendRankCount[1].spriteName = "num_rankingup_" + ((iFriendRank / 10) % 10).ToString();
-			m_FriendRankCount[2].spriteName = "num_rankingup_" + (iFriendRank % 10).ToString();
-			m_FriendRankCount[0].MakePixelPerfect();
-			m_FriendRankCount[1].MakePixelPerfect();
-			m_FriendRankCount[2].MakePixelPerfect();
-		}
-		else if(10 <= iFriendRank)
-		{
-			m_AlphaObj[1].transform.localScale = Vector3.one * 0.7f;
-			m_AlphaObj[1].transform.localPosition = m_Pos[1] + Vector3.left * 20f;
-			m_FriendRankCount[0].gameObject.SetActive(false);
-			m_FriendRankCount[2].gameObject.SetActive(true);
-			m_FriendRankCount[1].spriteName = "num_rankingup_" + (iFriendRank / 10).ToString();
-			m_FriendRankCount[2].spriteName = "num_rankingup_" + (iFriendRank % 10).ToString();
-			m_FriendRankCount[1].MakePixelPerfect();
-			m_FriendRankCount[2].MakePixelPerfect();
-		}
-		else
-		{
-			m_AlphaObj[1].transform.localScale = Vector3.one;
-			m_AlphaObj[1].transform.localPosition = m_Pos[1];
-			m_FriendRankCount[1].spriteName = "num_rankingup_" + iFriendRank.ToString();
-			m_FriendRankCount[0].gameObject.SetActive(false);
-			m_FriendRankCount[2].gameObject.SetActive(false);
+			bool bShow = (iFirstSlot <= i && i <= iLastSlot);
+			Digits[i].gameObject.SetActive(bShow);
+			if(!bShow)
+				continue;
+
+			Digits[i].spriteName = DIGIT_SPRITE_PREFIX + ((iValue / iDivisor) % 10).ToString();
+			Digits[i].MakePixelPerfect();
+			iDivisor /= 10;
 		}
 	}
 
